Someone working on a Dynamo script has to go through the file dialog every time they want to try it, because AeccRunDynamoScript always asks for the .dyn file and nothing remembers the previous choice. Edit, run, edit again is the normal rhythm, so this gets tedious. Please add a command, AeccRerunDynamoScript, that runs the session's last script again without asking. It should print that script's path, since no dialog shows it. If no script has run yet, it should ask for one as the existing command does. AeccRunDynamoScript itself must keep behaving as it does now.

Today there is a single way to start a script. RunDynamoScript checks AcDynamoRuntime.DynamoStarted, takes the active document, opens the file prompt, and keeps the answer in a local called executeScriptName. Once the command returns, that local is gone. Nothing in the class holds the choice, so a second run of the same file means the same trip through the dialog. For someone adjusting a graph and trying it repeatedly, the prompt is pure overhead.

The need is therefore a small piece of session memory plus a second entry point that uses it. I want the second command to share everything except where the path comes from: the refusal while Dynamo is started, the silent end without an active document, the existence check, the run and the waypoint. Copying the body into a second method would give me two versions of those rules to keep in step, so I turn the existing body into a private RunScript with a rerunLast flag, and both public commands become one-line calls to it.

The other route the code suggests is to keep one command and preload the dialog with the last file. That still costs a dialog per run, and it changes what AeccRunDynamoScript shows to people who are used to it. A separate command leaves the existing one alone, and RunDynamoScript stays public, static and parameterless under the same CommandMethod attribute, so anything that calls it or binds to the command name still works.

The prompt itself moves into a helper, PromptForScript, which returns the chosen path, or null when the status is anything other than OK. The options stay as they are: same caption, same filter, AllowUrls and TransferRemoteFiles both false. RunScript ends on null without a message, which is how a cancelled prompt ends now. The helper is needed by both commands, because a rerun with nothing remembered falls back to asking. I prefer that to an error: the user wants a script run, the sensible next step is to pick one, and no new message text has to go into the resources.

Where to record the path matters. The action passed to the runtime returns early when the name does not end in .dyn, so a typed name such as notes.txt is never run. If I stored the path right after the prompt, a rerun would then silently skip notes.txt again and again. So I set lastScriptName after that check and just before AcDynamoRuntime.RunDynamoScript. Only a file that is really handed over is remembered, and a wrong pick leaves the earlier good one in place.

Setting it before the call rather than after is also deliberate. If the script throws, the assignment has already happened, and a script that just failed is exactly the one the user will correct and want to run again. A path remembered only on success would make the command least useful when it is needed most.

A name can be typed as well as picked, so it may be relative, and the host's current directory can probably change between two commands. I store Path.GetFullPath of the name, so a rerun always means the same file. The name passed to the runtime on a normal run is still exactly what the prompt returned; only the remembered copy is expanded. Path lives in System.IO, the same namespace as the File.Exists call already made here, so no new import is needed.

Take C:\Scripts\grade.dyn as an example. Under the present lines, the user picks it, it runs, and trying it again means picking it again. Under the new lines, the first run stores C:\Scripts\grade.dyn, and AeccRerunDynamoScript prints that path and runs the file with no dialog. If the first command of the session is the rerun, lastScriptName is null, the dialog opens, and cancelling it ends the command silently.

Suppose grade.dyn is deleted or renamed in between. The rerun prints the path and then goes through the same File.Exists check, so the user gets the existing message that the file does not exist, with the path directly above it. I do not clear the remembered name in that case. The file may come back, for instance when an editor replaces it on save or a drive reconnects, and choosing another script through the ordinary command replaces it anyway.

The field is static, so the memory covers the whole session and not one drawing. Rerunning in a different drawing applies the script to whichever document is active, which seems the natural reading of running the last script again. Nothing is written to disk, so a new session starts empty. A rerun reaches the same waypoint code as a normal run, and I leave the waypoint as it is: whoever consumes that data may depend on its shape, so telling the two commands apart there would be a separate decision.

Tests should pin down a few sequences: a rerun after a normal run uses the same full path and opens no prompt; a rerun with nothing remembered prompts; a non-.dyn pick does not displace the earlier script; a script that throws is still remembered; and a rerun is refused while Dynamo is started. The ordinary command should still prompt every time, even when a path is remembered. These need the host, so they are probably manual checks. The header comment also has to mention the second command, since it currently describes only one.

@@ -3,7 +3,9 @@
  * The class also defines the AeccRunDynamoScript command. That command asks the user for a local
  * .dyn file in the active document and runs it through the Dynamo runtime, writing progress,
  * warnings or the failure message to the command line. It then records a timing waypoint. It
- * refuses to run while Dynamo has already been started.
+ * refuses to run while Dynamo has already been started. The AeccRerunDynamoScript command runs
+ * the last script of the session again under the same rules. It asks for a file only when no
+ * script has been run yet.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DynamoApp;
@@ -21,12 +23,23 @@
 
 public class ExtensionApplication : IExtensionApplication
 {
+  // Full path of the script that was last handed to the Dynamo runtime in this session, whether or
+  // not it succeeded. It is null until the first script is run.
+  private static string lastScriptName;
+
   public void Initialize() => AeccDynamoRuntime.Initialize();
 
   public void Terminate() => AeccDynamoRuntime.Terminate();
 
   [CommandMethod("AeccRunDynamoScript", CommandFlags.Redraw)]
-  public static void RunDynamoScript()
+  public static void RunDynamoScript() => RunScript(false);
+
+  [CommandMethod("AeccRerunDynamoScript", CommandFlags.Redraw)]
+  public static void RerunDynamoScript() => RunScript(true);
+
+  // Shared body of both commands. They differ only in where the script path comes from: with
+  // rerunLast the remembered script is taken if there is one, otherwise the user is asked.
+  private static void RunScript(bool rerunLast)
   {
     // When this is true the command only prints a message and nothing is run or timed.
     if (AcDynamoRuntime.DynamoStarted)
@@ -39,20 +52,15 @@
       // With no active document the command ends silently.
       if (mdiActiveDocument == null)
         return;
-      // AllowUrls and TransferRemoteFiles are both false, so the dialog yields local file paths
-      // only.
-      PromptOpenFileOptions promptOpenFileOptions = new PromptOpenFileOptions(Autodesk.Civil.DynamoCmd.Resources.Resources.OPEN_SCRIPT_FILE_PROMPT_MESSAGE)
-      {
-        DialogCaption = Autodesk.Civil.DynamoCmd.Resources.Resources.OPEN_SCRIPT_FILE_DIALOG_TITLE,
-        Filter = $"{Autodesk.Civil.DynamoCmd.Resources.Resources.OPEN_SCRIPT_FILE_FILTER_PREFIX_DYNAMO_SCRIPT_FILES}|*.dyn",
-        AllowUrls = false,
-        TransferRemoteFiles = false
-      };
-      PromptFileNameResult fileNameForOpen = mdiActiveDocument.Editor.GetFileNameForOpen(promptOpenFileOptions);
+      string executeScriptName = rerunLast ? lastScriptName : null;
+      if (executeScriptName == null)
+        executeScriptName = PromptForScript(mdiActiveDocument);
+      else
+        // No dialog has shown which script is about to run, so its path is printed.
+        AcDynamoRuntime.WriteLine(executeScriptName);
       // A cancelled prompt, or any status other than OK, ends the command with no message.
-      if (fileNameForOpen.Status != PromptStatus.OK)
+      if (executeScriptName == null)
         return;
-      string executeScriptName = fileNameForOpen.StringResult;
       // A missing file is reported and no waypoint is recorded.
       if (File.Exists(executeScriptName))
       {
@@ -68,6 +76,9 @@
             // recorded.
             if (!executeScriptName.EndsWith(".dyn", StringComparison.InvariantCultureIgnoreCase))
               return;
+            // Remembered before the run, so that a script that fails can be corrected and rerun.
+            // The full path keeps a typed relative name valid if the current directory changes.
+            lastScriptName = Path.GetFullPath(executeScriptName);
             AcDynamoRuntime.RunDynamoScript(executeScriptName);
           }, () => AcDynamoRuntime.WriteLine(Autodesk.Civil.DynamoCmd.Resources.Resources.SCRIPT_IS_RUNNING), warnings =>
           {
@@ -99,4 +110,21 @@
         AcDynamoRuntime.WriteLine(Autodesk.Civil.DynamoCmd.Resources.Resources.SCRIPT_FILE_DOES_NOT_EXIST);
     }
   }
+
+  // Asks the user for a script file. Returns null when the prompt ends with any status other than
+  // OK.
+  private static string PromptForScript(Document document)
+  {
+    // AllowUrls and TransferRemoteFiles are both false, so the dialog yields local file paths
+    // only.
+    PromptOpenFileOptions promptOpenFileOptions = new PromptOpenFileOptions(Autodesk.Civil.DynamoCmd.Resources.Resources.OPEN_SCRIPT_FILE_PROMPT_MESSAGE)
+    {
+      DialogCaption = Autodesk.Civil.DynamoCmd.Resources.Resources.OPEN_SCRIPT_FILE_DIALOG_TITLE,
+      Filter = $"{Autodesk.Civil.DynamoCmd.Resources.Resources.OPEN_SCRIPT_FILE_FILTER_PREFIX_DYNAMO_SCRIPT_FILES}|*.dyn",
+      AllowUrls = false,
+      TransferRemoteFiles = false
+    };
+    PromptFileNameResult fileNameForOpen = document.Editor.GetFileNameForOpen(promptOpenFileOptions);
+    return fileNameForOpen.Status == PromptStatus.OK ? fileNameForOpen.StringResult : null;
+  }
 }
